The dialog fills the broader term and ranking term lists only once, for the language selected when it opens. If the user then picks another language, those lists still show the terms and display texts of the first language. Meanwhile the new representation is saved under the newly chosen language. Choosing a language should refresh both lists so they offer the terms that have a representation in that language. A broader or ranking term the user had already picked should stay selected if it also exists in the new language, so switching languages does not silently discard a choice.

Right now the constructor calls setUserControlHierarchySelectors exactly once, with the value comboBoxLanguage holds just after setLanguageFilterList has bound it. That method builds the broader and ranking term tables with a query filtered on @LanguageCode. It binds them to comboBoxBroaderTerm and comboBoxRankingTerm and hands them to the two hierarchy selectors. Nothing runs it again. Yet the caller reads LanguageCode from the language combo when the dialog closes and stores the new representation under it. The candidate broader terms and the saved language can therefore come apart.

A concrete case: a terminology holds term 17 with the representations "Hund" (de) and "dog" (en). It opens in German. The broader list then holds the empty first row and "Hund". The user switches the language to English, and the list still shows "Hund". A term that exists only in German also stays offered, although it has no English display text. With the change, committing English rebuilds the list from the English query. It then shows the empty row and "dog". If term 17 was selected before, the row with TermID 17 is selected again, and BroaderTermID still returns 17.

I handle SelectionChangeCommitted on comboBoxLanguage rather than SelectedIndexChanged. SelectedIndexChanged also fires while setLanguageFilterList assigns the DataSource and sets SelectedIndex. During construction that would trigger extra queries and could run before the ranking controls are configured. SelectionChangeCommitted only fires for a choice the user makes. I also subscribe only after the constructor has filled both lists, so the initial binding stays exactly as it is. The constructor keeps its fixed order: languages first, then the term lists.

Before reloading, the handler reads BroaderTermID and RankingTermID. Those getters already turn the empty row or a missing selection into null, so I reuse them rather than parsing SelectedValue again. After setUserControlHierarchySelectors has rebound the lists, a small helper walks the new DataTable behind each combo. It selects the row whose TermID parses to the remembered ID. Matching the row index to SelectedIndex relies on the same unsorted binding that setLanguageFilterList already relies on for the language list. If the ID is null or no longer present, the helper leaves the combo where the fresh binding put it. That is probably the empty first row, which the ORDER BY places first and the getters map to null.

Dropping a choice that has no representation in the new language is deliberate. Keeping a hidden ID behind a list that cannot display it would leave the user unable to see what will be saved. The existing getters already define an empty selection as "no broader term". If the language combo has no committed value, the handler returns without touching anything. If the query fails, setUserControlHierarchySelectors only logs the error, as it does today. The helper then finds whatever table is bound, or none, and does nothing harmful.

In copy, synonym and child modes, Panel2 of splitContainerTermRepresentation is collapsed, so the reload happens behind a hidden panel. That is harmless, and it keeps the lists correct if the panel is ever shown. For a ranking term, the ranking combo is disabled and hidden. Reselecting in it returns before any loop, because its empty selection yields a null ID, and changes nothing visible. One thing I still have to check is that initHierarchy on the hierarchy selectors copes with being called a second time. It probably rebuilds its tree from the table it receives.

Comments have to follow. The file header describes what the dialog does and should mention the reload. The summary of setUserControlHierarchySelectors currently reads as if it ran for a single language only, so it should say it also runs again on a language choice. No public member changes. The constructor signature, Copy_Mode, DisplayText, LanguageCode and the two ID properties behave as before until the user commits a different language. Callers that construct the dialog and read its properties therefore see nothing new.

A test should open the dialog for a new term in a terminology with one term represented in two languages, choose that term as broader term, switch the language and raise the commit. It should assert that BroaderTermID still returns the term's ID and that the displayed text is the other language's representation. A second case should switch to a language where the chosen term has no representation and assert that BroaderTermID becomes null. The existing tests that only construct the dialog and read Copy_Mode, LanguageCode, DisplayText and BroaderTermID must keep passing, because nothing fires during construction.

@@ -5,7 +5,8 @@
  * to match. With a representation it calls initHierarchies, which reads the superior nodes and
  * builds three preview trees, each holding a pink placeholder node. The buttons switch the mode
  * and unlock the entry fields, textBoxTerm_TextChanged enables OK and writes the typed text into
- * the placeholders, and the caller reads the results through the public properties.
+ * the placeholders, and choosing another language reloads the broader and ranking term lists in
+ * that language. The caller reads the results through the public properties.
  */
 namespace DiversityScientificTerms
 {
@@ -192,6 +193,9 @@
             this.setLanguageFilterList();
             if (this.comboBoxLanguage.SelectedIndex == -1) this.comboBoxLanguage.SelectedIndex = 0;
             this.setUserControlHierarchySelectors(this.comboBoxLanguage.SelectedValue.ToString());
+            // Wired only after the lists are filled; SelectionChangeCommitted fires for user choices
+            // only, so binding the language list above does not trigger a reload.
+            this.comboBoxLanguage.SelectionChangeCommitted += this.comboBoxLanguage_SelectionChangeCommitted;
             // OK stays disabled until textBoxTerm_TextChanged sees some text.
             this.userControlDialogPanel.buttonOK.Enabled = false;
 
@@ -439,6 +443,7 @@
 
         /// <summary>
         /// Fills the broader and ranking term lists and their hierarchy selectors for one language.
+        /// It runs once from the constructor and again whenever the user commits another language.
         /// Each query unions a row of NULLs with the terms of this terminology that have a
         /// representation in that language, so each list starts with an empty entry that maps to a
         /// null ID. A term with several representations in the language is shown by the smallest
@@ -539,6 +544,42 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the broader and ranking term lists when the user picks another language, so
+        /// both lists show the terms that have a representation in that language. A broader or
+        /// ranking term chosen before stays selected if it is present in the new list.
+        /// </summary>
+        private void comboBoxLanguage_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (this.comboBoxLanguage.SelectedValue == null)
+                return;
+            int? broaderTermID = this.BroaderTermID;
+            int? rankingTermID = this.RankingTermID;
+            this.setUserControlHierarchySelectors(this.comboBoxLanguage.SelectedValue.ToString());
+            this.reselectTerm(this.comboBoxBroaderTerm, broaderTermID);
+            this.reselectTerm(this.comboBoxRankingTerm, rankingTermID);
+        }
+
+        /// <summary>
+        /// Selects the row with the given TermID in a term list; the list keeps its current
+        /// selection when TermID is null or not in the list.
+        /// </summary>
+        private void reselectTerm(ComboBox comboBox, int? TermID)
+        {
+            DataTable dt = comboBox.DataSource as DataTable;
+            if (TermID == null || dt == null)
+                return;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                int termID;
+                if (int.TryParse(dt.Rows[i]["TermID"].ToString(), out termID) && termID == TermID)
+                {
+                    comboBox.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
